In the opening animation, pressing next while speech bubbles on the page are still waiting for their delay turns the page at once, so their text is never shown. An impatient press can cost the player part of the story, on the last page as well.

When bubbles are still waiting, a press should finish the page instead: all remaining bubbles appear, the picture goes to the end of its animation, and the page stays up. A press with no bubble waiting should turn the page as it does now. Automatic page turning should keep its timing.

The next button has one meaning today. OnNext goes straight to cancelling the pending auto-advance, and the header comment describes the rest: the press advances showIndex and calls ShowPage again. Nothing on that path asks whether the current page has finished talking.

That matters because a bubble is not readable the moment its page opens. SetData starts the Delay coroutine, which switches off the background, the content label and the notice label and then waits for the given number of seconds. Until the wait ends, the text is set on a label nobody can see. If the page turns in that window, the words are lost, because the sequence only moves forward.

Take a page with two bubbles, with delays of 3 and 6, and a press at second 2. Under the present lines neither bubble has come out, and the press leaves the page, so the player reads neither. Under the new lines the same press finds both waiting, brings both out and returns. A second press finds nothing waiting and turns the page. With the press at second 4, the first bubble is already out, so only the second is brought forward, and it again takes one more press to move on.

The missing piece of knowledge is whether a bubble is still waiting. The window cannot tell that from outside, since the wait lives entirely inside the coroutine. So I give UITalkItem an IsWaiting property that becomes true when SetData schedules the reveal and false when the wait runs out or ClearTimer stops it. The window only asks the question and never has to reason about seconds or about which label is in use.

An alternative is for the window to record when the page started and compare that with each delay. It would duplicate the clock that WaitForSeconds already keeps, and the two could disagree when the time scale changes. Another is to ignore presses until everything has appeared, which protects the text but makes the button feel dead for several seconds. Finishing the page on the first press keeps the button responsive and still loses nothing.

Bringing a bubble out early has to look the same as bringing it out on time. The present Delay does both jobs, the waiting and the showing, in one body. I split it there: Delay hides the parts, waits, and starts Reveal, while Reveal holds the showing part. RevealNow stops the wait and starts the same Reveal. Calling SetData again with a delay of zero would be shorter, but it would go through the hiding and waiting once more and would need the window to keep the text and position around.

Reveal needs to know whether the bubble is a notice, and RevealNow is called by someone who has no reason to know. So isNotice moves from a coroutine parameter to a field that SetData fills in. The branch that picks the notice label or the content label then reads the same name as before. The field is assigned before the coroutine starts, so neither route can see the value left by a bubble's earlier use.

Starting Reveal as a coroutine of its own is deliberate. ClearTimer calls StopAllCoroutines, so it covers the wait and the showing alike, and a page change or a hide in the middle of either still stops it. It also relies on each bubble stopping only its own coroutines. That is probably so already, because SetData calls ClearTimer before starting its own wait, and if that call reached the other bubbles, a page with several of them would only ever show the last.

The picture needs a decision too. The bubbles probably have delays chosen to match moments in the clip, so bringing them all out over a half-played cartoon would put words beside a scene that has not happened yet. When the press brings bubbles forward, I therefore move the clip to its end as well. The callback already looks up the AnimationState to read its length, so I keep that reference in a field and set its normalizedTime to 1. I switch its wrap mode to ClampForever first, because that mode holds the last frame, whereas a clip at its end under a play-once mode may stop and reset its time.

The kept state belongs to the Animation under animRoot, so it must not outlive that object. I set clipState to null right where ShowPage destroys animRoot. A page whose prefab has no Animation leaves it null, and the jump then does nothing. A clip that has already run out is disabled, and I leave it alone too. Jumping ahead probably passes over any animation events placed in the skipped stretch, so whether the cartoon clips carry any still has to be checked.

I keep the new meaning of the press tied to waiting bubbles only. If every bubble is out and the clip is still moving, or the page has no bubbles, a press turns the page as it does today. The loss worth preventing is unread text, and asking for an extra press on a silent page would slow players down for nothing. A press that arrives before the page's prefab has loaded also finds no bubble waiting, so it behaves as it does now.

The auto-advance timer needs care because OnNext cancels it. If the finishing press fell through to that cancellation, an automatic run would stop on the page until someone pressed again. The check therefore comes before it and returns early, so the timer that was started with the clip length keeps running, and the time left on it serves as reading time. The length is read before anything can move the clip, so the timer's value is unaffected. The timer itself does not consult IsWaiting, so it turns pages on the same schedule as before.

A press can land in the short gap between a content bubble's label and its background, while Reveal waits for the end of the frame. By then IsWaiting is false, so the press counts as a page turn, which is right since the text has come out. The window is registered by its type under the WindowOpenAnim id, and neither that nor the SetData signature changes. The header comment says a press simply advances, which stops being true, so I reword it along with the summary on the bubble class.

A test should pin down the two-press sequence. With delays of 3 and 6 and a press at second 2, the page index must not move, both bubbles must show their label with its background, and the clip must rest on its last frame; the second press must then move on. It should also cover the last page, where the first press must not close the window, a page without bubbles, where one press is enough, and an automatic run, where a finishing press leaves the page turn at its usual moment.

@@ -2,8 +2,10 @@
  * Plays the opening animation as a run of pages, one per OpenAnimTemplate taken from GuideManager.
  * Each page loads a prefab named after the template id, plays its clip under this window, and
  * attaches pooled UITalkItem bubbles whose text, position and delay come from the template's task
- * entries. The next button, or a timer when isAudo is set, advances showIndex and calls ShowPage
- * again. After the last page, the window hides and runs the Action passed as its data.
+ * entries. While bubbles still wait for their delay, the next button finishes the page: they all
+ * come out and the clip goes to its end. With none waiting, it advances showIndex and calls
+ * ShowPage again, as does a timer when isAudo is set. After the last page, the window hides and
+ * runs the Action passed as its data.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         GameObject animRoot;
 
         /// <summary>
+        /// State of the clip playing under animRoot, kept so that the next button can move it to
+        /// its end. Null while no page is loaded or when the prefab has no Animation.
+        /// </summary>
+        AnimationState clipState;
+
+        /// <summary>
         /// Tween on the next button, replayed from its start on each page.
         /// </summary>
         TweenPosition nextPosition;
@@ -93,6 +101,8 @@
             if (animRoot != null)
             {
                 GameObject.DestroyImmediate(animRoot);
+                // The state belongs to the Animation that has just been destroyed.
+                clipState = null;
             }
             
             // With no templates at all, the first call hides at once and fires the callback.
@@ -139,6 +149,7 @@
                             // Animation needs a clip with that exact name.
                             AnimationState animState = anim[animName];
                             float length = animState.clip.length;
+                            clipState = animState;
                             if (nexTimer != null)
                             {
                                 nexTimer.Start(length);
@@ -195,8 +206,52 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the page on screen if it still has bubbles waiting for their delay: all of them
+        /// come out at once and the clip goes to its end. Returns false, leaving the page as it is,
+        /// when no bubble is waiting.
+        /// </summary>
+        private bool FinishPage()
+        {
+            bool hasWaiting = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Pool slots the page does not use have had their timer cleared, so they never
+                // count as waiting.
+                if (items[i].IsWaiting)
+                {
+                    items[i].RevealNow();
+                    hasWaiting = true;
+                }
+            }
+            if (hasWaiting)
+            {
+                SkipToClipEnd();
+            }
+            return hasWaiting;
+        }
+
+        private void SkipToClipEnd()
+        {
+            // A clip that has already run out is disabled and needs no moving.
+            if (clipState == null || !clipState.enabled)
+            {
+                return;
+            }
+            // ClampForever holds the last frame; a clip played once could stop and reset its time
+            // on reaching the end.
+            clipState.wrapMode = WrapMode.ClampForever;
+            clipState.normalizedTime = 1f;
+        }
+
         private void OnNext(object sender =null, EventArgs e= null)
         {
+            // A press that finishes the page does not turn it. The auto-advance timer is left
+            // running, so an automatic sequence still moves on at its usual time.
+            if (FinishPage())
+            {
+                return;
+            }
             if (nexTimer != null)
             {
                 // Cancels the pending auto-advance so it cannot skip a further page after this
@@ -224,7 +279,7 @@
     /// <summary>
     /// One talk bubble: SetData hides all its parts, waits the delay, then reveals either the
     /// notice label or the content label with a background sized to it, and plays the scale-in
-    /// tween.
+    /// tween. RevealNow cuts the wait short.
     /// </summary>
     class UITalkItem : UIView
     {
@@ -235,6 +290,16 @@
         TweenScale tweenScale;
 
         UILabel noticeLabel;
+
+        /// <summary>
+        /// Which label the text given to SetData belongs to; read when the bubble is revealed.
+        /// </summary>
+        bool isNotice;
+
+        /// <summary>
+        /// True from SetData until the delay runs out, RevealNow is called or the timer is cleared.
+        /// </summary>
+        public bool IsWaiting { get; private set; }
 
         public UITalkItem()
         {
@@ -266,15 +331,42 @@
             // Stopping any earlier reveal keeps two Delay coroutines from acting on the same
             // bubble.
             ClearTimer();
-            StartCoroutine(Delay(delay, isNotice));
-        }
-
-        private IEnumerator Delay(float time, bool isNotice)
+            this.isNotice = isNotice;
+            IsWaiting = true;
+            StartCoroutine(Delay(delay));
+        }
+
+        /// <summary>
+        /// Reveals the bubble at once instead of waiting for the rest of its delay. Does nothing
+        /// when the bubble is not waiting.
+        /// </summary>
+        public void RevealNow()
+        {
+            if (!IsWaiting)
+            {
+                return;
+            }
+            // Stops the wait, so the bubble is not revealed a second time when it would have
+            // ended.
+            ClearTimer();
+            StartCoroutine(Reveal());
+        }
+
+        private IEnumerator Delay(float time)
         {
             bgSprite.gameObject.SetActive(false);
             contentLabel.gameObject.SetActive(false);
             noticeLabel.gameObject.SetActive(false);
             yield return new WaitForSeconds(time);
+            IsWaiting = false;
+            StartCoroutine(Reveal());
+        }
+
+        /// <summary>
+        /// Shows the parts that Delay has hidden; shared by the timed and the early reveal.
+        /// </summary>
+        private IEnumerator Reveal()
+        {
             if (isNotice)
             {
                 noticeLabel.gameObject.SetActive(true);
@@ -306,7 +398,9 @@
 
         public void ClearTimer()
         {
+            // Covers both the wait and a reveal already under way.
             this.StopAllCoroutines();
+            IsWaiting = false;
         }
     }
 }
